A running guide can only be ended, never held. Ending it disables its record, so the same key is refused when it is started again, and the application cannot silence a guide for a while and then continue it. Callers should be able to put the running guide on hold, ask whether it is held, and continue it. While held, no new guide form may appear and the retry time must not run down; a form already open stays usable. Continuing should try the current step at once, then use the retry time left. Starting or ending a guide clears any hold.

The controller knows two states today: a guide is running or it is not. Stop begins its work with SetEnabled(false) on the current record, and Start returns false when GetEnabled is false for the key. So an application that wants the guide out of the way for a moment, and calls Stop to get that, has finished the guide for good as far as this class is concerned. Nothing in between exists.

The need follows from how the guide shows itself. It acts on its own: an opened or closed window schedules AdvanceDeferred whenever activeForm is null, and a row with a nonzero duration has a timer that keeps calling Advance. While the application does something that must not be interrupted, either path can still bring up a form. The caller has no means of preventing that short of Stop.

I considered making Stop reversible, for instance by leaving the enabled flag alone or by having Start switch it back on. Both change what existing callers get, because a stopped key is deliberately refused, and the comment in Start says so. DefaultGuidanceController derives from this class, so it inherits whatever I do to these methods. A separate hold, which nobody enters unless they ask for it, is the safer shape.

The state is small: a suspended flag and suspendedRow, the row whose retries were interrupted. Suspend succeeds only when both the lesson and the step are set and no hold is in force. It leaves the step index and the enabled flag untouched, so the place in the guide is kept simply because nothing moves it. Resume lifts the hold, and IsSuspended reports it.

The refusal belongs in the two-argument Advance, just before the comparison of the step index with the row count. The deferred call and the timer both end up there, and so does an explicit call from outside. One check therefore covers every route to a form. It sits ahead of the end-of-guide test on purpose, so an attempt during a hold cannot stop the guide as a side effect.

OnSceneChanged gets the condition as well, though Advance would refuse anyway. The reason is timing. If a dialog closes during the hold and the caller resumes right after, an action scheduled during the hold would run after Resume has already shown the form, and it would make a second attempt at the same step. Not scheduling it in the first place avoids that.

The retry timer needs more care, since its budget is time. OnTimerTick adds deltaTime to elapsedTime and gives up once that reaches the row's duration. If Suspend only set the flag, the timer would go on ticking through failed attempts and the time would drain away. So Suspend takes the row from the timer's tag, cancels the timer and leaves elapsedTime as it stands. Resume schedules a new timer for the same row without resetting the counter.

Take a row with a duration of 2 whose target is absent, and elapsedTime at 0.5. Under the present lines the only way to quiet it is Stop, after which Start with that key returns false. Under the new lines Suspend freezes the counter at 0.5, and ten seconds later it is still 0.5. Resume tries once, and if the target is still missing the new timer runs for roughly another 1.5 seconds before it gives up.

That scheme relies on a non-null timer field meaning that retries are really pending, and today it does not. When the time runs out, OnTimerTick returns false but the field still holds the finished task. Suspend would then mistake an expired retry for a live one and Resume would schedule it again. Clearing the field on expiry, when the task is the one held there, makes the field truthful. The tick that ends in a successful Advance needs nothing extra if, as I expect, Advance clears the field when it shows a form.

A form that is already open when the hold begins stays open. I see no established way here to close it without its end being taken as progress, and the user may be in the middle of reading it. When it reports ChildEnded, the step still goes up by one, and moving past the last row or skipping still calls Stop. What changes is the follow-up: for a next row with a nonzero duration the counters go to zero and the row is remembered instead of being given a timer.

For example, a three-row lesson at step 0 is showing its form, the caller suspends, and the user closes the form. The step becomes 1. Under the present lines a next row with duration 2 gets a timer immediately and may put up the second form within a tick. Under the new lines nothing appears; Resume then tries step 1 at once and, on failure, retries for the full 2 seconds because elapsedTime is 0.

Resume has to deal with a few situations. If a form is still showing it only lifts the hold, since the end of that form carries the guide on as usual. Otherwise it calls Advance directly, which also makes up for window changes ignored during the hold; a row with zero duration gets that single attempt and no timer. Advance can end the guide when the step index is past the rows, so the timer is started only if currentLesson is still set. The result says whether a hold was lifted, not whether a form appeared.

Start and Stop both drop the hold. Without that, a guide started after a held one would be silently blocked, and IsSuspended would stay true after the end. I leave the other timer behaviour of those two methods alone, because a caller may be depending on it. Scheduling moves into one private helper shared by OnSceneClosed and Resume, with the same cancel, schedule and start sequence as now. The zero-duration comment and the overview at the top have to mention the new route too.

Tests should pin down that Suspend returns false with no guide and on a second call, that Advance returns false during a hold without changing the step, and that window events then show nothing. They should check that elapsed time survives a hold, that an expired retry is not revived by Resume, and that a form ended during a hold moves the step by exactly one. Starting a guide after a hold, and stopping one inside it, should both leave IsSuspended false. A guide that is never suspended should show its forms at the same moments as before.

@@ -6,7 +6,9 @@
  * of them are found does it show a TutorialForm. When that form reports ChildEnded, the step
  * advances; the guide stops at the end or on skip, and otherwise a row with a nonzero duration
  * starts a timer that retries Advance until it succeeds or the time runs out. Window opens and
- * closes also retry Advance while no form is showing.
+ * closes also retry Advance while no form is showing. Suspend holds the guide at its current step:
+ * no new form is shown and no retry time is used until Resume, which tries the step at once and
+ * then goes on with the retry time that was left.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,16 @@
 		/// </summary>
 		protected float stepAccumulator;
 
+		/// <summary>
+		/// 一時停止中か
+		/// </summary>
+		protected bool suspended;
+
+		/// <summary>
+		/// 再開時に表示を試み続ける行（なければnull）
+		/// </summary>
+		protected Lessons2.Lesson suspendedRow;
+
 		//--------
 		// 定数
 		//--------
@@ -140,13 +152,15 @@
 			}
 
 			// Stop sets this flag to false, so a key whose record was stopped earlier is refused
-			// here.
+			// here. Suspend leaves the flag alone.
 			if (!_tutorial.GetEnabled())
 			{
 				return false;
 			}
 			this.currentStep = _tutorial;
 			this.currentLesson = _lesson;
+			// A hold placed on an earlier guide must not block this one.
+			this.ClearSuspension();
 			//シーンの変化時に指針を表示し直すようにする
 			WindowManager manager = WindowManager.Instance;
 			// Delegate.Combine appends OnSceneChanged, so later window opens and closes retry the
@@ -166,6 +180,8 @@
 				return false;
 			}
 			this.currentStep.SetEnabled(false);
+			// A guide that has ended can no longer be resumed.
+			this.ClearSuspension();
 			this.currentLesson = null;
 			this.currentStep = null;
 			//シーンの変化時の処理を解除する
@@ -177,6 +193,88 @@
 		}
 
 		/// <summary>
+		/// 現在実行中のチュートリアルを一時停止する
+		/// </summary>
+		/// <returns>成否</returns>
+		public bool Suspend()
+		{
+			// Only a running guide that is not held yet can be suspended.
+			if (null == this.currentLesson || null == this.currentStep || this.suspended)
+			{
+				return false;
+			}
+			this.suspended = true;
+			// A form that is already showing stays open; only pending retries are halted. The row
+			// is kept and elapsedTime is left alone, so Resume can use the remaining time.
+			if (null != this.timer)
+			{
+				this.suspendedRow = this.timer.GetTag() as Lessons2.Lesson;
+				TaskScheduler.Instance.Cancel(this.timer);
+				this.timer = null;
+			}
+			return true;
+		}
+		/// <summary>
+		/// 一時停止中のチュートリアルを再開する
+		/// </summary>
+		/// <returns>成否（指針が表示されたかどうかではない）</returns>
+		public bool Resume()
+		{
+			if (!this.suspended)
+			{
+				return false;
+			}
+			Lessons2.Lesson row = this.suspendedRow;
+			this.ClearSuspension();
+			// While a form is still showing, its end moves the guide on as usual.
+			if (null != this.activeForm)
+			{
+				return true;
+			}
+			// Window changes were ignored during the hold, so the step is tried right away.
+			// Advance may also end the guide, and then there is nothing left to retry.
+			if (!this.Advance() && null != row && null != this.currentLesson)
+			{
+				this.StartRetry(row);
+			}
+			return true;
+		}
+		/// <summary>
+		/// チュートリアルが一時停止中か
+		/// </summary>
+		/// <returns>判定結果</returns>
+		public bool IsSuspended()
+		{
+			return this.suspended;
+		}
+
+		/// <summary>
+		/// 一時停止の状態を解除する
+		/// </summary>
+		private void ClearSuspension()
+		{
+			this.suspended = false;
+			this.suspendedRow = null;
+		}
+		/// <summary>
+		/// 指針の表示を試み続けるタイマーを開始する
+		/// </summary>
+		/// <param name="row">表示する行</param>
+		private void StartRetry(Lessons2.Lesson row)
+		{
+			// The counters are left to the caller: a new step resets them, Resume keeps them.
+			if (null != this.timer)
+			{
+				TaskScheduler.Instance.Cancel(this.timer);
+			}
+			this.timer = TaskScheduler.Instance.Schedule(new UpdateHandler(this.OnTimerTick), row);
+			if (null != this.timer)
+			{
+				this.timer.Start();
+			}
+		}
+
+		/// <summary>
 		/// 指定したエフェクトの対象位置を取得する
 		/// </summary>
 		/// <param name="effect">対象エフェクト</param>
@@ -292,6 +390,11 @@
 		public bool Advance(string previewEffectAnimationKey, int effectIndex)
 		{
 			if (null == this.currentLesson || null == this.currentStep)
+			{
+				return false;
+			}
+			// 一時停止中は何も表示しない
+			if (this.suspended)
 			{
 				return false;
 			}
@@ -387,21 +490,21 @@
 
 					Lessons2.Lesson nextRow = this.currentLesson.GetItem(this.currentStep.GetPriority());
 					// Rows with zero duration get no timer and are shown only through window
-					// changes or an explicit Advance.
+					// changes, an explicit Advance or Resume.
 					if (null != nextRow && 0f != nextRow.GetDuration())
 					{
-						if (null != this.timer)
+						// The counters are reset before the timer starts so the first tick makes an
+						// immediate attempt.
+						this.elapsedTime = 0f;
+						this.stepAccumulator = 0f;
+						if (this.suspended)
 						{
-							TaskScheduler.Instance.Cancel(this.timer);
+							// Resume starts the retries, with the full duration still available.
+							this.suspendedRow = nextRow;
 						}
-						this.timer = TaskScheduler.Instance.Schedule(new UpdateHandler(this.OnTimerTick), nextRow);
-						if (null != this.timer)
+						else
 						{
-							// The counters are reset before Start so the first tick makes an
-							// immediate attempt.
-							this.elapsedTime = 0f;
-							this.stepAccumulator = 0f;
-							this.timer.Start();
+							this.StartRetry(nextRow);
 						}
 					}
 				}
@@ -446,6 +549,12 @@
 				{
 					// Example: with a duration of 2 and 0.03-second ticks, retries end after about
 					// 67 ticks.
+					// The finished timer is forgotten so that Suspend does not take it for a
+					// pending retry.
+					if (task == this.timer)
+					{
+						this.timer = null;
+					}
 					return false;
 				}
 			}
@@ -463,9 +572,9 @@
 			{
 				case WindowEvent.Opened:
 				case WindowEvent.Closed:
-					// Retries happen only while no form is showing. AdvanceDeferred runs through
-					// ActionScheduler rather than inside this callback.
-					if (null == this.activeForm)
+					// Retries happen only while no form is showing and the guide is not suspended.
+					// AdvanceDeferred runs through ActionScheduler rather than inside this callback.
+					if (null == this.activeForm && !this.suspended)
 					{
 						ActionScheduler.Instance.Schedule(new Action(this.AdvanceDeferred));
 					}
